The overlay check only proves live pushes on two of the four SSE streams. The destiny and dashboard streams are checked on their first frame only. Nobody confirms that a new board level or a new recap gain reaches an already open page. The row count is only tried with rejected values, so an accepted change is never seen on the meter stream. When a stream fails to close after `Stop()`, the FAIL line does not say which one stayed open. The check should cover these cases and name the stuck streams, so that regressions in the live overlays show up.

Today the check opens each of the four streams and reads one frame from each. For the meter it then goes further. `SetMeterShowHeal(true)` has to push a frame with `showHeal` true. Reassigning `combat` and calling `BroadcastLive` has to turn the state into "ended". The maphide stream gets the longest sequence of moves and setters. The destiny and dashboard streams are read exactly once. Their open readers are only touched again after `srv.Stop()`, and only to see that they end.

That leaves two real paths untested. A destiny overlay is useless if a level change in the `DestinyFeed` never reaches a page that is already connected. The same goes for a dashboard whose totals freeze after the first frame. The harness is already built for both cases. `feed` is the same instance the server reads from. `recap` is captured by the `recapSnapshot` delegate. `Packet(...)` is the helper already used to seed both, and `Next` returns null on a timeout, so a missing push becomes a plain FAIL rather than a hang.

For destiny, I feed a second `DestinyBoardInfo` batch for index 43 with level 78 instead of 77, call `BroadcastLive`, and read the next frame. Before the new batch the nodes come out as "COMBAT_AXES_GREAT|Combat Axes Great|77" and "NOT_A_NODE|Not A Node|0". After it, I expect "COMBAT_AXES_GREAT|78" and "NOT_A_NODE|0". I drop the name in the projection because the first check already pins the title-casing, and the point here is the level. The unresolved node has to stay at 0 and keep its place. I stamp the packet at `t0.AddSeconds(1)` so it is clearly a later board info. Whether the server pushes on the feed change itself or on the broadcast, the frame should arrive within the five-second timeout. That part of the server still has to be confirmed by a run.

For the dashboard, a second `MightAndFavorReceivedEvent` with key 1 set to 10000 should raise the total. By the scaling the existing comment describes, it goes from 20000 / 10^4 = 2 to 30000 / 10^4 = 3. Autohide should still leave Might as the only metric, because no other metric gains anything. The recap's `Now` is fixed at `t0`, so I don't assert `perHour` again. The first check already pins it at 0, and the new gain is about the total.

Pattern variables need care. Expression variables in expression statements leak into the enclosing block, so `mt`, `r0` and `r1` from the earlier checks stay in scope. The new patterns therefore use `mt2` and `r2`. They reuse `d`, `nodes`, `metrics` and `rows`, which are already declared with matching types.

The row count is the third gap. The existing check sends 0, 51, and ports 0 and 70000, and expects `MeterRowCount` to stay at 2. I keep that check exactly as it is and put the accepted case after it. `SetMeterRowCount(3)` should store 3 and, like `SetMeterShowHeal`, push a meter frame without waiting for a tick. That frame should carry three rows in snapshot order, the third being Cy with damage 90. Its state should still be "ended", since `combat` was last set to `Fighting = false`. Before this step the meter stream holds two rows, Ann and Bo. After it, it holds Ann, Bo and Cy. Putting it after the rejection check keeps that check's expectation of 2 true. The 1 Hz timer should not slip in an extra frame in between, because the snapshot's elapsed time is the constant 12.5 and frames only go out when the JSON changes.

For `Stop()`, the loop sets one boolean when any read times out, so a FAIL does not say which stream stayed open. I replace the boolean with a list of names and iterate over name/reader pairs. The check keeps the same label and the same condition in substance: not running and nothing stuck. Its detail becomes the comma-joined names. The I/O and HTTP exceptions still count as ended. I deliberately leave maphide out of this loop. Its last read was cancelled by the 1.5 s timeout in `Next`, and reading that reader again after a cancelled read is not safe. The existing comment already says maphide is not read there, and I keep that sentence while rewording the rest to mention the named detail.

The summary comment at the top says the check covers how the streams react to setters and to `BroadcastLive`. With the new checks it also covers new feed and recap data, so I reflow that paragraph to say so. That keeps the comment true without touching the rest of it.

Nothing else moves. The earlier checks keep their labels and expectations. The port-sweep section and the final exit code logic stay as they are. The only difference a reader of the output sees is three new PASS/FAIL lines and a detail on the `Stop()` line when it fails. The method still returns 0 only when every check passes, now including the new ones. Together with the existing ones, the new checks pin down that each of the four streams reacts to a later change, not only to its first snapshot.

@@ -1,8 +1,9 @@
 /*
  * Starts the real overlay server on a free loopback port and checks its HTML pages, its four SSE
- * streams, and how those streams react to setters and to `BroadcastLive`. The server reads its
- * recap, combat and cluster data through delegates that capture the local `recap`, `combat` and
- * `cluster` variables, so reassigning them changes what the next frame carries. Each stream is
+ * streams, and how each of those streams reacts to setters, to `BroadcastLive` and to new feed or
+ * recap packets. The server reads its recap, combat and cluster data through delegates that
+ * capture the local `recap`, `combat` and `cluster` variables, so reassigning them changes what
+ * the next frame carries. Each stream is
  * read one frame at a time with a timeout, and a missing frame comes back as null instead of
  * blocking. A second server then checks the port sweep against a port that is already held. The
  * method returns 0 only when every check passes.
@@ -117,6 +118,14 @@
         // expected title-cased from the ids.
         Check("/sse/destiny: nodes in selection order, unresolved level 0",
             nodes is ["COMBAT_AXES_GREAT|Combat Axes Great|77", "NOT_A_NODE|Not A Node|0"], d?.ToString());
+        // A later board info for the same index should reach the open stream, while the
+        // unresolved node keeps level 0 and its place in the selection order.
+        feed.OnPacketBatch([Packet("DestinyBoardInfo", t0.AddSeconds(1), new() { [1] = new short[] { 43 }, [2] = new short[] { 78 } })]);
+        srv.BroadcastLive();
+        d = await Next(destiny);
+        nodes = d?.GetProperty("nodes").EnumerateArray().Select(n => $"{n.GetProperty("id")}|{n.GetProperty("level")}").ToList();
+        Check("live push: the destiny stream carries the new level from the feed",
+            nodes is ["COMBAT_AXES_GREAT|78", "NOT_A_NODE|0"], d?.ToString());
 
         var dashboard = await Stream("dashboard");
         d = await Next(dashboard);
@@ -126,6 +135,14 @@
             d?.GetProperty("state").GetString() == "Recording" && d?.GetProperty("recording").GetBoolean() == true
             && metrics is [var mt] && mt.GetProperty("metric").GetString() == "Might" && mt.GetProperty("label").GetString() == "Might"
             && mt.GetProperty("total").GetDouble() == 2 && mt.GetProperty("perHour").GetDouble() == 0, d?.ToString());
+        // A second gain of 10000 should raise the Might total to 30000 / 10^4 = 3, and autohide
+        // should still leave Might as the only metric.
+        recap.OnPacketBatch([Packet("MightAndFavorReceivedEvent", t0, new() { [1] = 10000L })]);
+        srv.BroadcastLive();
+        d = await Next(dashboard);
+        metrics = d?.GetProperty("metrics").EnumerateArray().ToList();
+        Check("live push: the dashboard stream carries the new Might total",
+            metrics is [var mt2] && mt2.GetProperty("metric").GetString() == "Might" && mt2.GetProperty("total").GetDouble() == 3, d?.ToString());
 
         var meter = await Stream("meter");
         d = await Next(meter);
@@ -193,20 +210,29 @@
         srv.SetPort(0);
         srv.SetPort(70000);
         Check("out-of-range row counts and ports are ignored", srv.MeterRowCount == 2 && srv.Port == port && srv.IsRunning);
+        // A valid count is stored, and the setter alone pushes a meter frame that now holds the
+        // third row. The fight is still over.
+        srv.SetMeterRowCount(3);
+        d = await Next(meter);
+        rows = d?.GetProperty("rows").EnumerateArray().ToList();
+        Check("a valid row count is stored and pushed to the meter stream",
+            srv.MeterRowCount == 3 && d?.GetProperty("state").GetString() == "ended" && rows is [_, _, var r2]
+            && r2.GetProperty("name").GetString() == "Cy" && r2.GetProperty("damage").GetDouble() == 90, d?.ToString());
 
         // After `Stop()` each open stream should reach its end. A timeout means a stream stayed
-        // open, and I/O or HTTP errors also count as ended. The maphide stream is not read here.
+        // open and its name goes into the detail; I/O or HTTP errors also count as ended. The
+        // maphide stream is not read here.
         srv.Stop();
-        var ended = true;
-        foreach (var r in new[] { destiny, dashboard, meter })
+        var stuck = new List<string>();
+        foreach (var (name, r) in new[] { ("destiny", destiny), ("dashboard", dashboard), ("meter", meter) })
         {
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
             try { while (await ReadSseData(r!, cts.Token) is not null) { } }
-            catch (OperationCanceledException) { ended = false; }
+            catch (OperationCanceledException) { stuck.Add(name); }
             catch (IOException) { }
             catch (HttpRequestException) { }
         }
-        Check("Stop(): not running and open streams end", !srv.IsRunning && ended);
+        Check("Stop(): not running and open streams end", !srv.IsRunning && stuck.Count == 0, string.Join(",", stuck));
         foreach (var (resp, reader) in open) { reader.Dispose(); resp.Dispose(); }
 
         // Port sweep: the configured port is taken, the server moves up and says so.
